A full combination check for the 5SY user load filter always discards the voltage set in the caller's template, so a run cannot be narrowed to a single voltage. Let callers opt in to keeping their template voltage, with today's behaviour staying the default.

CheckAllInputCombinations overwrites the voltage of any FeederDeviceFilterInputArgs template with new IecNetVoltage(0) before it starts the run. The comment there gives the reason: a zero voltage lets CreateInputArgs try both of its voltages. The header says that any dimension set in the template shrinks to that one value, but through this entry point voltage never can, because the caller's value is gone before the inputs are built. Someone chasing a failure at one voltage has to run the other one as well.

I want a boolean property on the test class, next to ProtectionDeviceType, that guards the overwrite. Simply dropping the reset would be shorter, but it would silently narrow every existing run whose template happens to carry a voltage. An extra parameter doesn't fit either, since the method is an override with a fixed signature. A property that defaults to false leaves existing runs alone, and ProtectionDeviceType already sets the pattern for configuring the class this way.

Take a template with a voltage of 400. Today it is replaced by 0 and both voltages are tried. With the property set, the 400 stays in the template and CreateInputArgs receives it, so only 400 V inputs should be built. If the property is left alone, the same template still ends up at 0. A template that has no voltage and is run with the property set should still get both, because zero is what CreateInputArgs already reads as "not set". The header sentence about clearing the voltage has to mention the exception.

The reference name stays IecUserLoad5SY in both modes. Whether the base check accepts a narrowed run against that reference still has to be checked, though it probably meets the same situation when a template fixes another dimension. A test should pin down that the template voltage is 0 after a default run and unchanged when the property is set. Code that builds this class only to call HasExpectedDeviceProperties is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Runs exhaustive checks of IecUserLoad5SYFilter. CheckAllInputCombinations sets up the filter and
- * a result template, clears the template voltage and runs the base check under the reference name
+ * a result template, clears the template voltage (unless KeepTemplateVoltage is set) and runs the
+ * base check under the reference name
  * "IecUserLoad5SY". CreateInputArgs nests six dimensions: panel temperature, voltage, rated
  * current, short-circuit current, poles and tripping class. Any dimension set in the template
  * shrinks to that one value. HasExpectedDeviceProperties then forms two expectations per input.
@@ -17,6 +18,13 @@
     {
         public ShortCircuitProtectionDeviceType ProtectionDeviceType { get; set; }
 
+        /// <summary>
+        /// When true, CheckAllInputCombinations leaves the template voltage as it is, so that a run
+        /// can be narrowed to one voltage, just as a template can fix the other dimensions.
+        /// The default, false, clears the voltage so that both built-in voltages are tried.
+        /// </summary>
+        public bool KeepTemplateVoltage { get; set; }
+
         public override void CheckAllInputCombinations(ICpdServiceContainer services, BaseInputArgs inputArgsTemplate, bool doUnitTest)
         {
             DeviceFilter = new IecUserLoad5SYFilter
@@ -26,7 +34,9 @@
             DoUnitTest = doUnitTest;
             ResultTemplate = new Base5SYFilterResult(string.Empty, 40, Poles.One);
 
-            if (inputArgsTemplate is FeederDeviceFilterInputArgs args)
+            // A kept template voltage above zero is the only one tried; a template without a voltage
+            // still gets both.
+            if (!KeepTemplateVoltage && inputArgsTemplate is FeederDeviceFilterInputArgs args)
             {
                 // A zero voltage lets CreateInputArgs try both of its voltages.
                 args.Voltage = new IecNetVoltage(0);
